The in-world debug log has three problems. Until enough lines have arrived to force a trim, its first line is blank, so it shows one line fewer than the configured limit. A message that contains newlines is only trimmed as a whole string. Lines logged with forceOutput, which the code says are kept, are dropped as soon as enough ordinary lines follow.

The output should show exactly the configured number of lines, counting each embedded line separately. Forced lines should stay visible until the log is cleared, so important messages are not lost behind routine chatter.

Today the output is kept only as the TextMesh's own string. AddText appends a newline and then the message. It splits the whole string on '\n' to count lines. If the count is above m_MaxOutputLines, it calls Remove once per excess line, each time cutting everything up to and including the first newline. Then it shows the text and schedules the delayed hide. ClearText sets the string to empty.

The string handling causes an off-by-one at the start. Because every message is prefixed with "\n", the first call on an empty mesh produces "\na", which splits into two parts, one of them empty. With the default limit of 6, five calls with a to e give "\na\nb\nc\nd\ne". That is six parts, so nothing is trimmed, and the player sees a blank first row above five real lines. Only the sixth call pushes the count to seven. Its single Remove then takes away the leading empty part, and from then on the mesh shows six lines. The visible limit is therefore wrong until the first trim.

The forceOutput flag has a different gap. The comment says passing true skips trimming so every line is kept. That holds only for that call. The next ordinary AddText counts every part again and removes from the front, whatever was forced. Take a full display a to f, then AddText("X", true) and AddText("y"). The string becomes "a\nb\nc\nd\ne\nf\nX\ny", which is eight parts. Two removals leave "c\nd\ne\nf\nX\ny". Five more ordinary lines after that push X off the top. A forced line is only exempt from the one trim that would have happened on its own call.

Messages with embedded newlines are counted correctly only by accident: the split sees them as several parts. But nothing else models a line, so the only way to reason about what is on screen is to reparse the string.

I want a real line buffer. I will keep a List of small entries, each holding the line text and whether it is pinned. AddText splits the incoming message on '\n' and adds one entry per line, all with the pinned flag taken from forceOutput. The display is then rebuilt from the buffer by joining the entries with '\n'. No leading separator is written, so the first row is never blank and the limit means what it says from the first call. I use a StringBuilder for the join, which needs the System.Text import.

Trimming moves into its own method. It walks from the front of the list and keeps removing the entry at the current index while the list is above m_MaxOutputLines. Pinned entries are stepped over rather than removed. The loop stops when the limit is met or the index reaches the end of the list, so it always ends. If pinned entries alone exceed the limit, the output stays above it. That matches the existing promise that forced lines are kept. ClearText is now the one way to get rid of them, and it resets the buffer as well as the mesh text.

I considered keeping the string approach and only dropping the leading "\n" when the mesh is empty. That would fix the blank row but not the forced lines: pinning cannot be expressed in a flat string without scanning for markers. A Queue would suit plain first-in-first-out trimming, but pinned entries in the middle need removal by index, and List.RemoveAt does that directly.

The new examples, with the limit at 6: five calls with a to e show "a\nb\nc\nd\ne", five lines with no blank row. The sixth call shows six lines and the seventh drops a. In the forced example, the display after X and y is "c\nd\ne\nf\nX\ny", the same as before. With each later ordinary line the oldest unpinned entry goes instead of X. After five more lines the display is X followed by the five newest lines, where the old code would show six ordinary lines.

There is one question about text already on the mesh before the first call, for example placeholder text set in the scene. The old code simply appended to it, and it eventually scrolled away. To keep that, the buffer is created lazily on first use. The existing text is split on '\n' and its non-empty parts become unpinned entries, so it behaves as before minus any blank parts. I will not do this in Awake. The component may be added to an object before its serialized references are assigned, which is probably how the effects tests build it: they add the component and then set m_DebugOutputText and the controllers by name. Touching the TextMesh in Awake could hit a null reference there. Start stays as it is for the same reason of ordering: AddText may be called before Start runs.

A null message used to append just a newline, giving an empty row. I keep that outcome by splitting the message or an empty string, which yields one empty entry. Debug.Log still receives the original argument unchanged. ShowText and HideTextDelayed are still called at the end of AddText in the same order, so the five-second hide and the button-two override in Update behave as before.

Callers see a few differences. The mesh text no longer starts with a newline. Forced lines survive later trimming until ClearText. A direct write to the mesh text by someone else after the buffer exists would be overwritten on the next AddText, because the buffer is now the source of truth. I don't know of any caller that writes the text directly. The field names used by the test setup stay unchanged, as does the public surface: AddText with its optional flag, ClearText, ShowText, HideText and HideTextDelayed.

The header comment describes trimming to the configured limit. It needs to mention pinned lines and that ClearText removes them. The comment in AddText about forceOutput is replaced to match, and the worked example about removing text up to the first newline goes away along with that code.

A test should pin down several things. First, six ordinary lines at the default limit show exactly six rows with no leading newline, and five show five. Second, a seventh line drops the first. Third, a forced line survives any number of later ordinary lines and is removed by ClearText. Fourth, a message containing one newline takes two rows and pushes two old rows off when the display is full. Finally, text present on the mesh before the first AddText is kept as the oldest lines and trimmed normally.

@@ -1,12 +1,15 @@
 /*
- * Shows log lines on an in-world TextMesh. AddText appends a line, mirrors it to the Unity
- * console, trims the oldest lines to the configured limit, shows the text and schedules it to hide
- * after five seconds. Holding button two on either controller keeps the text shown, and releasing
- * it starts the same delayed hide. A single stored coroutine handle lets each show or hide request
- * cancel the pending hide.
+ * Shows log lines on an in-world TextMesh. AddText stores each line of the message in a line
+ * buffer, mirrors it to the Unity console, drops the oldest unpinned lines down to the configured
+ * limit, rebuilds the text from the buffer, shows it and schedules it to hide after five seconds.
+ * Lines added with forceOutput are pinned: trimming never removes them, only ClearText does.
+ * Holding button two on either controller keeps the text shown, and releasing it starts the same
+ * delayed hide. A single stored coroutine handle lets each show or hide request cancel the
+ * pending hide.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using VRTK;
 
@@ -29,6 +32,16 @@
 
   [SerializeField]
   private int m_MaxOutputLines = 6;
+
+  // One entry per displayed line. Pinned entries come from AddText with forceOutput set.
+  private struct OutputLine
+  {
+    public string Text;
+    public bool Pinned;
+  }
+
+  // Created on first use from whatever the TextMesh already shows, see EnsureLines.
+  private List<OutputLine> m_Lines;
 
   private void Awake()
   {
@@ -64,37 +77,28 @@
 
   public void ClearText()
   {
+    // Also removes pinned lines.
+    m_Lines = new List<OutputLine>();
     m_DebugOutputText.text = string.Empty;
   }
 
   public void AddText(string text, bool forceOutput = false)
   {
-    // Passing forceOutput as true skips trimming, so every line is kept.
-    m_DebugOutputText.text += "\n";
-    m_DebugOutputText.text += text;
+    // Passing forceOutput as true pins the lines: trimming never removes them, so they stay on
+    // screen until ClearText is called.
+    EnsureLines();
+
+    // Each embedded line of the message counts against the limit on its own.
+    string[] parts = (text ?? string.Empty).Split('\n');
+    for (int i = 0; i < parts.Length; i++)
+    {
+      m_Lines.Add(new OutputLine { Text = parts[i], Pinned = forceOutput });
+    }
 
     Debug.Log(text);
 
-    // This will attempt to clear the stale lines with the new ones
-    if (forceOutput == false)
-    {
-      // Example: with a limit of 6 and 8 lines after appending, two passes each remove the text up
-      // to and including the first newline.
-      var lineCount = m_DebugOutputText.text.Split('\n').Length;
-
-      if (lineCount > m_MaxOutputLines)
-      {
-        lineCount -= m_MaxOutputLines;
-
-        for (int i = 0; i < lineCount; i++)
-        {
-          int start = 0;
-          int count = m_DebugOutputText.text.IndexOf('\n') + 1;
-
-          m_DebugOutputText.text = m_DebugOutputText.text.Remove(start, count);
-        }
-      }
-    }
+    TrimLines();
+    RefreshText();
 
     ShowText();
     HideTextDelayed();
@@ -130,4 +134,63 @@
 
     HideText();
   }
+
+  private void EnsureLines()
+  {
+    if (m_Lines != null)
+    {
+      return;
+    }
+
+    // Keep whatever the TextMesh shows before the first call, such as text set in the scene,
+    // skipping blank lines.
+    m_Lines = new List<OutputLine>();
+
+    string existing = m_DebugOutputText.text;
+    if (string.IsNullOrEmpty(existing))
+    {
+      return;
+    }
+
+    foreach (var part in existing.Split('\n'))
+    {
+      if (part.Length > 0)
+      {
+        m_Lines.Add(new OutputLine { Text = part, Pinned = false });
+      }
+    }
+  }
+
+  private void TrimLines()
+  {
+    // Drops the oldest unpinned lines until the limit is met. If only pinned lines are left the
+    // output may stay above the limit.
+    int index = 0;
+    while (m_Lines.Count > m_MaxOutputLines && index < m_Lines.Count)
+    {
+      if (m_Lines[index].Pinned)
+      {
+        index++;
+      }
+      else
+      {
+        m_Lines.RemoveAt(index);
+      }
+    }
+  }
+
+  private void RefreshText()
+  {
+    var builder = new StringBuilder();
+    for (int i = 0; i < m_Lines.Count; i++)
+    {
+      if (i > 0)
+      {
+        builder.Append('\n');
+      }
+      builder.Append(m_Lines[i].Text);
+    }
+
+    m_DebugOutputText.text = builder.ToString();
+  }
 }
